Marking a queued offline order as synced or blocked throws when its local row no longer exists, for example when the database was reopened for another shop after the sync worker read its queue. Such calls should quietly do nothing. Blocking with an empty error should still record a readable reason.

Both `BlockOrderAsync` and `MarkOrderAsSyncedAsync` load the row with sqlite-net's `GetAsync<OfflineOrderModel>(localId)`. As the existing comment says, that call throws when no row has the key. So the `if (order != null)` check in `MarkOrderAsSyncedAsync` never does anything: a missing row raises an exception instead. A row can go missing in a real way here. `InitAsync` opens a different file whenever `CurrentShopId` changes. The sync worker reads `GetUnsyncedOrdersAsync`, posts each order, and then calls `MarkOrderAsSyncedAsync` or `BlockOrderAsync` with the `LocalId` it read earlier. If the shop switches in between, that id is looked up in another file. The worker calls `BlockOrderAsync` from its own failure path, so an exception there probably escapes the per-order handling.

I am switching both methods to `FindAsync`, which returns null for a missing key, and returning early when it does. Catching the exception from `GetAsync` would also work, but it would hide other failures of the lookup. With the null result the existing guard in `MarkOrderAsSyncedAsync` finally means what it says. A missing row has nothing left to flag, so a no-op is the honest result. Rows that do exist are updated exactly as before.

The second gap is the `error` text in `BlockOrderAsync`. The worker passes `ex.Message`, and that can be empty. `GetPendingOrderSummaryAsync` then ends its sentence with "needs review: " and nothing after it. When `error` is null or whitespace I store a fixed placeholder instead. Any non-empty message is still stored as given.

Some examples. `MarkOrderAsSyncedAsync(42)` with no row 42 currently throws; afterwards it returns and nothing changes. `BlockOrderAsync(3, "")` on an existing unsynced row currently yields a summary like "1 offline order(s) await synchronization. Order saved … needs review: ". Afterwards it ends with "needs review: No error details were recorded." Tests should cover both methods with an unknown id, where no exception is thrown and the queue is unchanged, and blocking with an empty message.

@@ -151,10 +151,14 @@
     public async Task BlockOrderAsync(int localId, string error)
     {
         await InitAsync();
-        // sqlite-net's GetAsync throws when no row has this key.
-        var order = await _database!.GetAsync<OfflineOrderModel>(localId);
+        // The row may be gone, for instance when the connection was reopened for another shop
+        // after the worker read its queue; there is nothing left to block then.
+        var order = await _database!.FindAsync<OfflineOrderModel>(localId);
+        if (order == null) return;
         order.IsBlocked = true;
-        order.LastError = error;
+        // An empty message would leave the pending summary ending in "needs review: " with no
+        // explanation, so a placeholder is stored instead.
+        order.LastError = string.IsNullOrWhiteSpace(error) ? "No error details were recorded." : error;
         await _database!.UpdateAsync(order);
     }
 
@@ -173,7 +177,9 @@
     public async Task MarkOrderAsSyncedAsync(int localId)
     {
         await InitAsync();
-        var order = await _database!.GetAsync<OfflineOrderModel>(localId);
+        // FindAsync returns null for a missing row, so an order that no longer exists in this
+        // shop's file is skipped instead of raising an exception.
+        var order = await _database!.FindAsync<OfflineOrderModel>(localId);
         if (order != null)
         {
             order.IsSynced = true;
